A dropped coin moves differently depending on how long each update is. With long updates it falls well past the ground before a bounce is noticed, so it lands late and ends up lower than where it was dropped. It can also creep backwards at the end of its slide and come to rest at a varying depth. The bounce, slide and lifetime countdown should depend only on the total time elapsed, not on how it is divided between updates. A long update may therefore include several landings, and any time left once the coin is grounded should already count towards its lifetime.

UpdateDefault takes whatever elapsed time it is given and applies it as one straight move: position changes by direction times speed and by upVector times upSpeed, and only afterwards does gravity reduce upSpeed. The lift in force at the start of the update is thus used for the whole of it. The longer the update, the further that is from a real arc, so the same coin follows a different curve on a slow machine than on a fast one.

The landing check makes this worse. It looks at the local z only after the full move, so the coin can be far below ground by the time z is found above 0. The correction then sets z to -0.01 and leaves everything else alone. Since upVector is the normalized (0, 1, -1), every bit of overshoot in z has an equal overshoot downwards in y, and nothing gives that back. The coin stays lower than where it was dropped, and each further landing can add to it.

Numbers make it plain. I take a lift of 5, a gravity of 20, a coin starting at local z 0 and a holder that neither scales nor rotates. With updates of 0.08 seconds the present lines notice the first landing on the eighth update, at 0.64 seconds, with the coin 0.384 past the ground along upVector, which is about 0.27 too low in y. With updates of 0.04 they notice it at 0.56 seconds, about 0.08 too low. The true arc lasts 2 * 5 / 20, or 0.5 seconds, and returns to exactly the starting height.

The end of the motion has similar faults. On the update that pins the coin, the move has already been applied, so z is reset to -0.1 while the y part of that move stays. upSpeed is only zeroed in the grounded branch, after the next update's move has used it once more. With a last lift of 1.25 and updates of 0.08, the lift is -0.35 at that point, so the pinned coin sinks by 0.028 along upVector and rests near z -0.08, not at -0.1.

The slide overshoots as well. Speed is reduced whenever it is above 0, with no floor, and is only set to 0 on the following update. Taking a deceleration of 1, a speed of 0.05 and an update of 0.08, the coin moves forward 0.004, its speed becomes -0.03, and the next update carries it back 0.0024 before it stops. It is small, but it is a visible twitch in the wrong direction and again depends on the length of the update.

The obvious cheap answer is to cut a long update into short slices and run the existing logic on each. That shrinks every error but removes none of them, and it needs a slice length that somebody has to choose. Carrying leftover time over to the next call would make the slices consistent, but the drawn position would then lag unevenly. Gravity and deceleration are both constant here, so the motion has a closed form, and I prefer to use it directly.

So the airborne move becomes its own step, MoveInAir, which uses the mean of the starting and ending lift; under constant gravity that is the exact distance. GetLandingTime works out when the coin comes back to local z 0, as the later root of the quadratic. UpdateDefault then loops: if the landing lies beyond the remaining time, the coin flies for that time and the update ends. Otherwise it flies exactly to the landing, halves lift and speed as it does now, and spends the rest on the next leg.

With the 0.08 updates from before, six of them bring the coin to 0.48 seconds. The seventh reaches the ground after 0.02 seconds, at the height it started from, and the remaining 0.06 seconds go to the next bounce with a lift of 2.5. Updates of 0.04 land at the same 0.5 seconds. The slide example moves 0.00125 forward in its first 0.05 seconds, has a speed of 0, and never goes back.

The loop has to end for any input. Each pass either returns, uses up a bounce or pins the coin, so it is bounded by the number of bounces plus one. If the coin lies so deep below ground that its lift cannot raise it out, the square root has no real value, and I treat that as an immediate landing. If rounding leaves z a hair above 0 while the coin is falling, the root can come out slightly negative, so it is clamped to 0.

The move is made in world space while the ground is defined in local space. The landing time therefore converts upVector into the parent's space and divides by its z, which covers a scaled holder. A holder rotated so that the sideways direction gains a local z component would not be handled exactly. The pool holder is probably unrotated, but that still has to be checked. The transform is read afresh on every leg, so a position set from elsewhere between updates is still respected.

For callers the signature and the meaning of lifeTime stay. The coin manager calls UpdateDefault and then tests lifeTime against 0, and also sets it to -1 itself; the thief reads it as greater than 0. All of that keeps working. What shifts is timing: pinning happens in the same update as the last landing, and the time left over slides the coin and lowers lifeTime at once. A coin with no bounces is pinned before any lift is applied, so it no longer gains height from its first update. A gathered coin still slides without losing lifetime.

A test should drop two coins with the same direction, advance one by a single long update and the other by many short ones of the same total, and compare position and lifeTime within a small tolerance. It should also check that the resting local z is -0.1, that y returns to the drop height apart from the sideways movement, and that the slide never reverses. A coin with zero bounces and one already gathered deserve their own cases.

@@ -1,8 +1,9 @@
 /*
  * Moves a dropped coin through a few shrinking bounces, then lets it slide to a stop while its
  * lifetime runs down. Init must be called before each use to reset the state, and UpdateDefault
- * advances it by the elapsed time it is given. lifeTime restarts from the serialized value cached
- * in Awake and only falls once the coin is grounded and not gathered.
+ * advances it by the elapsed time it is given. How that time is split between updates does not
+ * change the path, the resting place or the expiry. lifeTime restarts from the serialized value
+ * cached in Awake and only falls once the coin is grounded and not gathered.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
 	{	
 		direction = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f));
 		// Lift moves along normalized (0,1,-1); the coin counts as below ground once its local z
-		// passes 0.
+		// passes 0, a moment GetLandingTime solves for.
 		upVector = new Vector3(0, 1,-1);
 		upVector.Normalize();
 
@@ -65,25 +66,39 @@
 		isBeingPulled = false;
 	}
 
-    public virtual void UpdateDefault(float elapsedTime)
+    // Moves the coin along its arc. The caller makes sure that no landing falls inside elapsedTime.
+    void MoveInAir(float elapsedTime)
     {
         Vector3 currPosition = transform.position;
 
         currPosition += direction * speed * elapsedTime;
-        currPosition += upVector * upSpeed * elapsedTime;
+        // Gravity is constant, so the mean of the first and last lift gives the exact distance.
+        currPosition += upVector * (upSpeed - 0.5f * gravity * elapsedTime) * elapsedTime;
 
         transform.position = currPosition;
 
         upSpeed -= gravity * elapsedTime;
+    }
 
-        if (!isOnGround)
+    public virtual void UpdateDefault(float elapsedTime)
+    {
+        Vector3 currPosition;
+        float remainingTime = elapsedTime;
+
+        // One update may hold several landings, so the time is spent one leg at a time.
+        while (!isOnGround)
         {
             if (numOfBounce > 0)
             {
+                float landingTime = GetLandingTime();
+
                 // Each landing halves both lift and horizontal speed, so a lift of 5 becomes 2.5,
                 // then 1.25.
-                if (transform.localPosition.z > 0)
+                if (landingTime <= remainingTime)
                 {
+                    MoveInAir(landingTime);
+                    remainingTime -= landingTime;
+
                     currPosition = transform.localPosition;
                     currPosition.z = -0.01f;
 
@@ -95,35 +110,58 @@
 
                     numOfBounce--;
                 }
+                else
+                {
+                    MoveInAir(remainingTime);
+                    return;
+                }
             }
             else
             {
-                // Once the bounces are spent, the coin is pinned to the ground on the next update
-                // without waiting to land, and at once when initNumOfBounce is 0.
+                // Once the bounces are spent, the coin is pinned to the ground in the same update
+                // without waiting to land again, and at once when initNumOfBounce is 0.
                 currPosition = transform.localPosition;
                 currPosition.z = -0.1f;
                 transform.localPosition = currPosition;
 
+                upSpeed = 0;
                 isOnGround = true;
             }
         }
-        else
+
+        SlideOnGround(remainingTime);
+    }
+
+    // Time until the coin comes back down to local z 0: the later root of
+    // height + upSpeed * t - gravity * t * t / 2 = 0, with height measured along upVector.
+    float GetLandingTime()
+    {
+        Transform holder = transform.parent;
+        Vector3 localUp = holder != null ? holder.InverseTransformVector(upVector) : upVector;
+
+        float height = transform.localPosition.z / localUp.z;
+        float discriminant = upSpeed * upSpeed + 2f * gravity * height;
+
+        // Too deep for the lift to bring the coin above ground, so it lands where it is.
+        if (discriminant < 0f)
         {
-            if (speed > 0)
-            {
-                speed -= deceleration * elapsedTime;
-            }
-            else
-            {
-                speed = 0;
-            }
+            return 0f;
+        }
 
-            upSpeed = 0;
+        return Mathf.Max(0f, (upSpeed + Mathf.Sqrt(discriminant)) / gravity);
+    }
 
-            if (!isCoinGathered)
-            {
-                lifeTime -= elapsedTime;
-            }
+    void SlideOnGround(float elapsedTime)
+    {
+        // The slide ends when speed reaches 0, even in the middle of an update.
+        float slideTime = Mathf.Min(elapsedTime, speed / deceleration);
+
+        transform.position += direction * (speed - 0.5f * deceleration * slideTime) * slideTime;
+        speed = Mathf.Max(0f, speed - deceleration * slideTime);
+
+        if (!isCoinGathered)
+        {
+            lifeTime -= elapsedTime;
         }
     }
 }
